When a dictation's working copy is deleted, the "temp" folder created for it stays behind. Every folder that ever held an edited dictation therefore keeps an empty "temp" subfolder, which clutters dictation storage and looks like unfinished work.

Once the last working copy is gone, the empty "temp" folder should go too. A folder that still holds anything must be left alone, and failing to remove the folder must not turn a successful deletion into an error. Replacing a working copy must still succeed when its "temp" folder has been tidied away in the meantime.

CreateTemporaryDictationFile makes the "temp" folder when it is missing, but nothing in the deletion path takes it away again. DeleteTempDictationFile checks that the file's parent is named "temp", deletes the file through _fileAccessor, and stops there. The folder is a by-product of this helper, so the helper is the natural owner of its cleanup.

Take an original at C:\d\a.dct with its working copy at C:\d\temp\a.dct. Deleting that working copy today removes a.dct and leaves C:\d\temp in place with nothing in it. With the cleanup, the same call removes a.dct, finds zero entries in C:\d\temp and removes the folder as well. If C:\d\temp also holds b.dct, the entry count is one after the deletion and the folder stays, exactly as it does now.

The cleanup belongs directly after the file deletion, inside the existing check on the parent's name. That way it inherits the rule that only a folder named "temp" is ever touched, and a file in any other folder never triggers it. According to the header comment, SaveDraftDictationFile also deletes the temp copy once it has copied it back, so saving a draft should get the same tidying if it goes through this method. Putting the step in the save path alone would miss working copies that are deleted without being saved.

The dangerous mistake here would be a recursive delete, because several dictations in one folder share the same "temp" folder. I count the entries first and then call the parameterless Delete on DirectoryInfo, which refuses a folder with content. The count keeps the ordinary case of a second open dictation from going through an exception, and the refusing overload covers a file that appears between the count and the deletion. GetFileSystemInfos includes subfolders and hidden files, so those also keep the folder alive.

Removing the folder can fail for reasons that have nothing to do with the dictation: another process has it open, or the user may delete files but not directories. By then the working copy is already gone, so an exception would report failure for work that succeeded. I catch IOException and UnauthorizedAccessException around the folder step only; errors from _fileAccessor.Delete still reach the caller as they do now. The cost is that an empty folder may linger, which is today's behaviour anyway.

Removing the folder creates one new obligation. ReplaceTempDictationFile copies straight to tempFilePath and so relies on the folder being there. Today it survives a deletion; afterwards C:\d\temp may be gone, and copying C:\n\new.dct to C:\d\temp\a.dct would probably fail with a missing directory. So the replacement has to bring the folder back first. I limit that to a parent named "temp", because a missing folder with any other name is more likely a wrong path and should keep failing as it does. CreateTemporaryDictationFile already has the check-and-create steps, so I move them into a small shared method and use it from both places.

IDirectoryWrapper would be the ideal home for the emptiness check and the deletion, but the only members I know from here are GetParent, Exists and CreateDirectory, and widening it would reach beyond this class. DeleteTempDictationFile already works with DirectoryInfo directly, so I stay with that type for the new step and still ask the wrapper whether the folder exists. The public methods keep their signatures, so the container registration of DictationFileHelper as IDictationFileHelper needs nothing. One thing still has to be checked: whether other code writes into the "temp" folder by itself after a deletion, since it would no longer find the folder there.

Because the count and the removal use the real file system, tests should run against a scratch directory with wrappers that pass through. They should pin down that deleting the only working copy removes "temp", that a second file or a subfolder keeps it, and that a replacement after the folder has vanished recreates it and lands the content. An empty "temp" folder that somebody made by hand is also removed once a working copy in it is deleted; the helper cannot tell the two apart, and I accept that because nothing is lost with it.

@@ -3,7 +3,8 @@
  * back. CreateTemporaryDictationFile copies the original into that folder under the same file
  * name. SaveDraftDictationFile copies the temp copy back over the original and then deletes it.
  * ReplaceTempDictationFile overwrites the temp copy with another file. Deletion happens only for
- * files whose containing folder is named "temp".
+ * files whose containing folder is named "temp", and that folder is removed as well once it is
+ * empty. ReplaceTempDictationFile brings the folder back if it was removed in the meantime.
  */
 using TalraLio.Client.API.Common.Wrappers;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +33,7 @@
             // The temp folder is built from the string form of the original's parent. If that
             // parent is C:\d, the folder is C:\d\temp.
             var dictationDirectory = Path.Combine(_directoryWrapper.GetParent(originalDictationPath).ToString(), TempDirectoryName);
-            if (!_directoryWrapper.Exists(dictationDirectory))
-            {
-                _directoryWrapper.CreateDirectory(dictationDirectory);
-            }
+            EnsureDirectoryExists(dictationDirectory);
 
             var dictationName = _fileAccessor.GetFileName(originalDictationPath);
             var dictationNewPath = Path.Combine(dictationDirectory, dictationName);
@@ -70,14 +68,57 @@
             if (directory.Parent?.Name == TempDirectoryName)
             {
                 _fileAccessor.Delete(filePath);
+                DeleteTempDirectoryIfEmpty(directory.Parent);
             }
         }
 
         public void ReplaceTempDictationFile(string tempFilePath, string newFilePath)
         {
+            // The temp folder may have been removed together with its last file. A missing folder
+            // with any other name is not ours to create, so the copy below fails for it.
+            var directory = new DirectoryInfo(tempFilePath);
+            if (directory.Parent?.Name == TempDirectoryName)
+            {
+                EnsureDirectoryExists(directory.Parent.FullName);
+            }
+
             // The copy runs from newFilePath into tempFilePath; the argument order is reversed
             // relative to the parameter list.
             _fileAccessor.Copy(newFilePath, tempFilePath, overwrite: true);
         }
+
+        private void EnsureDirectoryExists(string directoryPath)
+        {
+            if (!_directoryWrapper.Exists(directoryPath))
+            {
+                _directoryWrapper.CreateDirectory(directoryPath);
+            }
+        }
+
+        private void DeleteTempDirectoryIfEmpty(DirectoryInfo tempDirectory)
+        {
+            if (!_directoryWrapper.Exists(tempDirectory.FullName))
+            {
+                return;
+            }
+
+            try
+            {
+                // Other dictations may still have working copies here. Delete() without arguments
+                // also refuses a folder that has gained content since the check.
+                if (tempDirectory.GetFileSystemInfos().Length == 0)
+                {
+                    tempDirectory.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // The folder is in use or no longer empty. The file itself is already deleted.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The user may delete files but not folders; an empty folder does no harm.
+            }
+        }
     }
 }
